Every event is saved the moment it is logged, in a transaction of its own. When the work around it then fails and is undone, the log still says it happened, and nobody reading it can tell. Callers should be able to mark a stretch of work so that its events reach the log only once they confirm the work, and vanish otherwise. Such stretches may sit inside one another. Error events must still be written at once, since they describe the failure itself. Events keep the time they were logged, and code that does not ask for this behaves as today.

LogAnEvent fills in an EventLog object and ends with a plain e.Save(). Its own summary says the row goes out in a transaction of its own. That suits a message that must survive whatever comes next, but it is wrong for a message claiming that something has been done. Once the row is saved, nothing the caller does afterwards can take it back.

The mismatch appears when an event is logged partway through a larger piece of work. The checkout code logs "Due Date Changed" as Information with the checkout's id as key, and the reservation code logs a deletion in the same style. If either is reached before the surrounding work is finally stored, a later failure leaves a row describing a change that never took effect. Whether those particular calls run before or after their own commit still has to be checked, but the method offers no protection either way.

The simplest idea is to tell callers to log only after they have finished. That works for a single method that owns the whole operation. It does not work when the logging call sits inside an object and some outer code decides whether the operation stands. The inner code cannot know when it is safe, and the outer code does not know which messages were due. The holding back therefore belongs where the events are written.

Another idea is to save the event in the caller's transaction. That would need a transaction passed through every logging call, and it would turn a failure to write the log into a failure of the business operation. It also depends on base class behaviour I would have to verify first. Keeping unsaved EventLog objects in memory needs nothing beyond the Save call already used here.

So I want a scope that the outer code opens with DeferEvents in a using block. While it is open, events logged on that thread go into a queue in the scope. Release writes them, and leaving the block without Release drops them. I make the dropping automatic because the failure path is usually an exception, and nobody should have to remember to clean up there.

Errors are the exception to the rule. If an operation fails and logs an error on its way out, that is precisely the row that must not disappear with the rest. LogAnEvent therefore asks the scope to hold the event only when its type is not EventLogTypes.Error. The print and mail agent logs even its successes, such as "Agent Sent Message", with the Error type, so those rows would keep going out immediately even inside a scope. That is conservative, and changing how they are classified is a separate question.

Take a concrete case. Inside some work, an Information event titled "Due Date Changed" with key "1042" is logged, and then the work throws. Under the present lines e.Save() has already run, so one row for 1042 remains. With the work wrapped in a scope, Hold puts the event in the queue and returns true, Save is skipped, Count is 1, and Dispose clears the queue. No row remains for 1042.

Now take a run that succeeds after logging two Information events with an Error event between them. Today three rows are written in logging order. Inside a scope the Error row is written first, and the two Information rows follow when Release is called, in the order they were logged. All three rows are there, but the order of writing differs from the order of logging. Anyone opening a scope should know that.

That matters because EventLogNo is marked as an identity key, so the number is probably given when the row is written, and CompareTo sorts by that number. I leave the ordering alone, since existing lists may rely on it, and I say in the comments that it is the order of writing. EventLogDate then becomes the property to consult for when something happened. The event object is filled in before it is held, so its text and user are also those of the logging call, not of the release.

Nesting has to work, because a routine that opens a scope may itself be called from a larger operation that has one. When an inner scope is released it passes its events to the outer one instead of saving them. Otherwise the inner routine would write rows for work that the outer one can still undo. If the inner scope is dropped, only its own events go, and the outer queue is untouched.

Release can itself fail halfway, for example if the database becomes unavailable. I look at the first event, save it, and take it off the queue only after Save returns. If the second of three saves throws, the first is written and two remain held, so calling Release again continues from the second without repeating the first. Because the loop reads the queue afresh each time, an event logged during a save would simply join the end.

The current scope is kept per thread, so one user's operation does not swallow another's events on a busy server. The cost is that a scope has to be closed on the thread that opened it. Dispose walks the open scopes of the running thread and throws an InvalidOperationException if it does not find itself there, rather than corrupting another thread's state. If an inner scope was never closed, disposing the outer one closes it too, so a forgotten scope cannot go on silently holding events. A second Dispose does nothing, while Release after Dispose throws an ObjectDisposedException.

Code that never opens a scope sees no difference. Hold returns false when no scope is open on the thread, and LogAnEvent goes on to e.Save() as it does now. Its signature is untouched, so the existing calls still compile, with or without format arguments. None of the stored columns changes either, because the held events are ordinary unsaved objects and the scope is kept apart from them.

A test should pin down that an event logged outside any scope is saved immediately, that one logged inside is absent until Release and absent for good after a Dispose without it, and that an Error event inside a scope is there straight away. It should also cover an inner scope that is released while the outer one is dropped, which must leave no rows. I would add the case of disposing the outer scope with an inner one still open, followed by a normal logging call that must be written at once.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Csla;
 using Csla.WORMapper;
@@ -11,7 +12,8 @@
 {
 	/// <summary>
 	/// Object representation of table EVENTS: one logged application event (its type, title, message
-	/// and the key of the record it concerns).
+	/// and the key of the record it concerns). Events are written as they are logged, or, inside a
+	/// DeferEvents scope, once the work they describe is known to stand.
 	/// </summary>
 	[Serializable]
 	[DataObject(true)]
@@ -20,6 +22,8 @@
 		/// <summary>
 		/// Writes one event row in a transaction of its own. The message is a format string filled from
 		/// args (for example "Crib {0} reset by '{1}'"); keyValue names the record the event concerns.
+		/// While a DeferEvents scope is open on this thread the event is held back by that scope
+		/// instead, except for errors, which are always written at once.
 		/// </summary>
 		public static void LogAnEvent(string message, EventLogTypes type, string title, string keyValue, params object[] args)
 		{
@@ -30,7 +34,19 @@
 			e.EventLogMessage = args != null && args.Length > 0 ? string.Format(message, args) : message;
 			e.EventLogKey = keyValue;
 			e.EventLogUID = EMPLOYEE.GetAuditUserId();
-			e.Save();
+			// An error tells of the failure itself, so it must outlive the work that is given up.
+			if (type == EventLogTypes.Error || !DeferredEvents.Hold(e))
+				e.Save();
+		}
+
+		/// <summary>
+		/// Starts holding back the events logged on this thread. Use it in a using block around work that
+		/// may still be undone, and call Release once the work stands; events not released by the end of
+		/// the block are dropped.
+		/// </summary>
+		public static DeferredEvents DeferEvents()
+		{
+			return new DeferredEvents();
 		}
 
 		#region Business Properties
@@ -44,6 +60,10 @@
 		private string _eventLogUID;
 		private string _itemNumber;
 
+		/// <summary>
+		/// Number of the row. It follows the order of writing, which for events held back by a
+		/// DeferEvents scope is not always the order of logging.
+		/// </summary>
 		[DataObjectField(true, true)]
 		public int EventLogNo
 		{
@@ -59,6 +79,10 @@
 			}
 		}
 
+		/// <summary>
+		/// When the event was logged. The row itself may be written later if the event was held back by
+		/// a DeferEvents scope.
+		/// </summary>
 		[ValviVik.CribMaster.Util.DisplayColumn("Date", 0)]
 		public DateTime? EventLogDate
 		{
@@ -249,8 +273,100 @@
 
 		#endregion
 
+		#region Deferred Events
+
+		/// <summary>
+		/// Holds the events logged on one thread until the work they describe is known to stand. Scopes
+		/// may be nested; an inner scope releases its events to the outer one, not to the database.
+		/// </summary>
+		public sealed class DeferredEvents : IDisposable
+		{
+			// The innermost open scope of the running thread.
+			[ThreadStatic]
+			private static DeferredEvents _current;
+
+			private readonly DeferredEvents _outer;
+			private readonly Queue<EventLog> _held = new Queue<EventLog>();
+			private bool _disposed;
+
+			internal DeferredEvents()
+			{
+				_outer = _current;
+				_current = this;
+			}
+
+			/// <summary>
+			/// Number of events held back and not yet released.
+			/// </summary>
+			public int Count
+			{
+				get { return _held.Count; }
+			}
+
+			/// <summary>
+			/// Hands the event to the innermost open scope; false when this thread has none.
+			/// </summary>
+			internal static bool Hold(EventLog e)
+			{
+				if (_current == null) return false;
+				_current._held.Enqueue(e);
+				return true;
+			}
+
+			/// <summary>
+			/// Writes the events held so far in the order they were logged, or passes them to the outer
+			/// scope if there is one. If a write fails, that event and those after it stay held.
+			/// </summary>
+			public void Release()
+			{
+				if (_disposed) throw new ObjectDisposedException("DeferredEvents");
+				while (_held.Count > 0)
+				{
+					if (_outer != null)
+						_outer._held.Enqueue(_held.Peek());
+					else
+						_held.Peek().Save();
+					_held.Dequeue();
+				}
+			}
+
+			/// <summary>
+			/// Ends the scope and drops the events that were not released. Inner scopes left open are
+			/// ended with it.
+			/// </summary>
+			public void Dispose()
+			{
+				if (_disposed) return;
+				if (!IsOpenOnThisThread())
+					throw new InvalidOperationException("Deferred events must be disposed on the thread that started them.");
+				while (!_disposed)
+					_current.Close();
+			}
+
+			private bool IsOpenOnThisThread()
+			{
+				for (DeferredEvents scope = _current; scope != null; scope = scope._outer)
+				{
+					if (scope == this) return true;
+				}
+				return false;
+			}
+
+			private void Close()
+			{
+				_held.Clear();
+				_disposed = true;
+				_current = _outer;
+			}
+		}
+
+		#endregion
+
 		#region IComparable<EventLog> Members
 
+		/// <summary>
+		/// Orders events by row number, that is by when they were written.
+		/// </summary>
 		public int CompareTo(EventLog other)
 		{
 			return _eventLogNo.CompareTo(other._eventLogNo);
